Several single-value lookups can return the wrong row or an unpredictable one. A goods name containing a percent sign, underscore or square bracket is treated as a search pattern, so it can find other goods or miss its own. CurrentDepartment says no department is set when one options row is empty, even though another holds one. Where a login or a supplier name occurs more than once, any of the matches may come back. Goods names should match literally, a set department should always be found, and duplicates should consistently resolve to the lowest Id.

These lookups each reduce a possible set of rows to one value, and the caller takes that value on trust. So what matters is which row gets picked. I see three ways the pick goes wrong here: the filter admits rows it should not, the ordering puts an empty row ahead of a real one, or there is no ordering at all. All three end in a plausible Id, or a plausible "nothing", that is not the right answer, and no exception marks it.

The clearest case is GoodsIdFromName. It promises the first goods whose name begins with the given text, but it compares with LIKE and appends a percent sign to the raw parameter. Being a parameter does not stop the value from being read as a pattern. A percent sign stands for any run of characters, an underscore for any single character, and a square bracket opens a set. The comment there even admits that wildcards keep their LIKE meaning, which contradicts the summary above it.

Take "Glucose 5%" when the only similar goods is "Glucose 50 ml". Today the pattern becomes "Glucose 5%%", which matches that row, so the method returns the Id of something that does not begin with the requested text. With the wildcards neutralised the pattern is "Glucose 5[%]%", nothing matches, and DBNull comes back as the summary promises. The opposite failure is "Cream [5%]": today the bracket is a set matching one character, either 5 or a percent sign, so goods really named "Cream [5%]" are missed. The new pattern "Cream [[]5[%]]%" finds them.

I want to do the escaping in C# by wrapping each special character in its own brackets, because that leaves the query text and its ordering by FullName and then Id as they are. The order of replacements matters: the opening bracket has to go first, otherwise the brackets introduced for the percent sign and underscore would be escaped again. A closing bracket on its own has no special meaning, so it needs nothing. An ESCAPE clause would also work, but then the escape character itself needs escaping and the SQL changes as well. Comparing LEFT(FullName, LEN(@Name)) with the name is tempting, but LEN ignores trailing spaces, so it would quietly change how such names match.

Two inputs must keep their present behaviour. A null name makes the pattern NULL and yields DBNull, so the escaping step has to pass null through rather than fail on it. An empty name still gives a bare percent sign and so still returns the first goods by name. That may be an odd answer, but it follows from "begins with" and is not what I am fixing. The cash receipt form passes a goods name to this method and takes an object back, and the signature does not change. If anyone there types a percent sign deliberately as a wildcard, that stops working; it is probably not intended, given the documented prefix match, but it is worth checking.

CurrentDepartment has the ordering problem. It takes TOP (1) DepartmentId ordered by DepartmentId, and SQL Server places NULL before every number in an ascending sort. With two options rows, one NULL and one holding 7, the query returns the NULL, the method maps DBNull to null, and the program is told that no department is set. Filtering on DepartmentId IS NOT NULL makes the same data return 7. An empty table, or one with only NULLs, then gives no row, which ExecuteScalar reports as null, so those cases still return null.

The alternative of sorting descending would get past the NULL but would choose the highest department where several are set, which alters a rule that works. The existing comment says Data.Sync.IsOffice applies the same lowest-id rule. I have not confirmed how that code treats a NULL row, so it still has to be checked; if it has the same weakness, the two could disagree on such data until it is corrected too. I will word the comment so that it claims no more than the shared lowest-id choice.

The last two are the unordered picks. UserIdFromLogin uses TOP (1) without ORDER BY, and so does the supplier subquery in the refusal header insert. When a login belongs to users 4 and 9, either may come back, and the answer may change with the query plan. The same holds for two contragents sharing a name, except that there the arbitrary choice is stored in ContragentId of the new document. Ordering by Id gives 4 every time for the login, and the lowest contragent Id for the supplier.

I choose the lowest Id because GoodsIdFromName already breaks ties between equal names that way. Raising an error on duplicates would be stricter, but it would block writing a refusal over a data problem the user probably cannot fix at that moment. Unmatched values do not change: an unknown login is still DBNull, and an unknown supplier still stores 0 through ISNULL. The refusal code reads the first row of the returned table, and the trailing SELECT by SCOPE_IDENTITY that supplies it is untouched.

Tests need a database with deliberately awkward rows. They should pin names containing each of the three special characters, both where the literal goods exist and where only a wildcard match does, along with null and an ordinary prefix. For the department they should cover a NULL row beside a set one, only NULL rows, and an empty table. For duplicates, inserting a pair of equal logins and a pair of equal supplier names and expecting the lowest Id is the right assertion, though a passing run under the present query would prove little, since an unordered TOP (1) can happen to choose that row.

@@ -6,7 +6,9 @@
  * made by their adapters or by callers and are not in Tables. The insert adapters run an INSERT
  * and a SELECT of SCOPE_IDENTITY in one batch, so filling their table both writes the row and
  * returns its Id. The lookups that return object give DBNull for no match, while CurrentDepartment
- * and AllPartySumm map that case to null.
+ * and AllPartySumm map that case to null. Where several rows match a lookup by login, name or
+ * option, the lowest Id is taken, so the same data always gives the same answer; GoodsIdFromName
+ * goes by FullName first.
  */
 using System;
 using System.Data;
@@ -314,10 +316,10 @@
         /// </summary>
         public object UserIdFromLogin(string login)
         {
-            // TOP (1) without ORDER BY takes any one matching user when a login appears more than
-            // once. A null login goes out as DBNull through Parameter, matches nothing, and yields
-            // DBNull.
-            return Scalar(Command("SELECT (SELECT TOP (1) Id FROM CD.DepartmentUsers WHERE Login = @Login)", CommandType.Text,
+            // When a login appears more than once, ORDER BY Id makes TOP (1) take the user with
+            // the lowest Id every time. A null login goes out as DBNull through Parameter, matches
+            // nothing, and yields DBNull.
+            return Scalar(Command("SELECT (SELECT TOP (1) Id FROM CD.DepartmentUsers WHERE Login = @Login ORDER BY Id)", CommandType.Text,
                 Parameter("@Login", SqlDbType.VarChar, login)));
         }
 
@@ -328,10 +330,25 @@
         {
             // A prefix match: "Asp" finds "Aspirin" before "Aspirin C", because rows sort by
             // FullName and then by the lowest Id for equal names. Wildcard characters inside name
-            // keep their LIKE meaning. A null name makes the pattern NULL, so nothing matches and
-            // DBNull comes back.
+            // are escaped, so "5%" finds only names that begin with those two characters. A null
+            // name makes the pattern NULL, so nothing matches and DBNull comes back.
             return Scalar(Command("SELECT (SELECT TOP (1) Id FROM dbo.vwGoodsDetailed WHERE FullName LIKE @Name + '%' ORDER BY FullName, Id)", CommandType.Text,
-                Parameter("@Name", SqlDbType.NVarChar, name)));
+                Parameter("@Name", SqlDbType.NVarChar, LikeLiteral(name))));
+        }
+
+        /// <summary>
+        /// Escapes text so that it stands for itself in a LIKE pattern; null stays null.
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A wildcard in brackets of its own is an ordinary character. The opening bracket goes
+            // first, or the brackets added for the other two would be escaped again. A closing
+            // bracket alone has no special meaning.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 
@@ -360,10 +377,11 @@
             Util.AbsenceDocInsertDataTable table = new Util.AbsenceDocInsertDataTable();
             // One batch: the INSERT writes the header, and the SELECT returns the new row by
             // SCOPE_IDENTITY, which Fill loads into the Id column. A supplier name with no
-            // CA.Contragents row stores ContragentId 0 through ISNULL. With duplicate names, TOP
-            // (1) takes any one of them. MD is the server's GETDATE(), not a client time.
+            // CA.Contragents row stores ContragentId 0 through ISNULL. With duplicate names, the
+            // contragent with the lowest Id is stored, so repeated refusals go to the same one.
+            // MD is the server's GETDATE(), not a client time.
             Fill(table, Command(@"INSERT INTO CA.Documents (DocTypeId, DocDate, ContragentId, ContragentDocNumber, ContragentDocDate, MD, MW)
-VALUES (14, @DocDate, ISNULL((SELECT TOP (1) Id FROM CA.Contragents WHERE Name = @Supplier), 0), @ContragentDocNumber, @ContragentDocDate, GETDATE(), @MW);
+VALUES (14, @DocDate, ISNULL((SELECT TOP (1) Id FROM CA.Contragents WHERE Name = @Supplier ORDER BY Id), 0), @ContragentDocNumber, @ContragentDocDate, GETDATE(), @MW);
 SELECT Id FROM CA.Documents WHERE Id = SCOPE_IDENTITY()", CommandType.Text,
                 Parameter("@DocDate", SqlDbType.DateTime, docDate),
                 Parameter("@Supplier", SqlDbType.NVarChar, supplier),
@@ -404,12 +422,13 @@
         /// </summary>
         public int? CurrentDepartment()
         {
-            // Unlike the wrapped subqueries above, this bare TOP (1) returns no row when
-            // PR.DepartmentOptions is empty, so ExecuteScalar gives null, while a NULL
-            // DepartmentId gives DBNull; both map to null. The (int?) unboxing needs the column to
-            // arrive as int, or it throws InvalidCastException. The lowest id is taken, the same
-            // rule Data.Sync.IsOffice applies.
-            object o = Scalar(Command("SELECT TOP (1) DepartmentId FROM PR.DepartmentOptions ORDER BY DepartmentId", CommandType.Text));
+            // Rows with a NULL DepartmentId are left out: SQL Server sorts NULL before every
+            // number, so one such row would hide a department that is set in another. Unlike the
+            // wrapped subqueries above, this bare TOP (1) returns no row when PR.DepartmentOptions
+            // is empty or holds only NULLs, so ExecuteScalar gives null. The (int?) unboxing needs
+            // the column to arrive as int, or it throws InvalidCastException. Of the departments
+            // that are set the lowest id is taken; Data.Sync.IsOffice goes by the lowest id too.
+            object o = Scalar(Command("SELECT TOP (1) DepartmentId FROM PR.DepartmentOptions WHERE DepartmentId IS NOT NULL ORDER BY DepartmentId", CommandType.Text));
             return o == null || o == DBNull.Value ? null : (int?)o;
         }
 
